ApmTaskAdapter can end an operation that has no result, but it can only begin one from a Task<T0>. A caller holding a plain Task has to invent a dummy result type to expose it through Begin/End. BeginTaskAsync should accept a plain Task too, carrying completion, fault and cancellation through to the non-generic EndTaskAsync. Existing Task<T0> callers must see no difference.

The two halves of this adapter do not match. The void EndTaskAsync casts its argument to Task and passes it to TaskHelper.GetResult, so it suits an operation that yields nothing. The only BeginTaskAsync, however, takes a Task<T0>. With a plain task such as Task.Delay(10) in hand, BeginTaskAsync(Task.Delay(10), callback, state) does not compile today, because T0 cannot be inferred from a Task. The caller has to convert the task to a Task of something first, and each caller would handle faults and cancellation in that conversion in its own way.

I want an overload that takes a Task and keeps the callback and state parameters in the same positions. The direct route would be a second closure and a second completion routine for the non-generic case, but that duplicates the part where ordering matters: according to the header, the outcome is copied into the completion source before the callback is invoked. It is safer to turn the Task into a Task with an empty result and hand that to the existing generic method. The conversion is one small async method that awaits the source with ConfigureAwait(false) and returns a default value. Everything after that stays in one path.

For the empty result I prefer a private struct over bool. With bool, someone who wrongly ends the operation with EndTaskAsync<bool> would get a meaningless true or false back. With a type private to the adapter, no outside caller can name the matching T0, so the cast in the typed EndTaskAsync fails and the mismatch shows itself. The void EndTaskAsync only needs a Task, and a Task<NoResult> is one.

The await carries the outcomes across. If the source faults with an InvalidOperationException, the await rethrows it and the wrapper faults with that same exception. If the source is canceled with a token, the await throws an OperationCanceledException carrying that token and the wrapper ends canceled, not faulted. A null source does not throw from the new overload's own conversion step; it yields a wrapper faulted with a NullReferenceException, which then surfaces when the operation is ended. Existing calls keep their binding: for BeginTaskAsync(Task.FromResult(5), callback, state) both overloads apply, but Task<int> matches the generic parameter exactly, so T0 is still int. Only an argument whose static type is Task picks the new overload, even if the object behind it happens to be a Task<int>.

The header speaks only of Task<T0>, so it has to mention the plain case and which EndTaskAsync belongs to it. Tests should begin a plain task that completes, one that faults and one that is canceled, end each with the void EndTaskAsync, and check that the callback runs once and AsyncState is the object passed in. Two more are worth having: ending a plain operation with EndTaskAsync<bool> throws InvalidCastException, and a Task<int> holding 5 still comes back as 5 through the typed pair.

@@ -1,8 +1,9 @@
 /*
- * Exposes a Task<T0> as an IAsyncResult for Begin/End callers: BeginTaskAsync hands
- * BackgroundRunner a closure that awaits the source task, copies its outcome into a completion
- * source and then invokes the callback. It returns that source's task, which EndTaskAsync casts
- * back and passes to TaskHelper.GetResult.
+ * Exposes a Task<T0> or a plain Task as an IAsyncResult for Begin/End callers: BeginTaskAsync
+ * hands BackgroundRunner a closure that awaits the source task, copies its outcome into a
+ * completion source and then invokes the callback. It returns that source's task, which
+ * EndTaskAsync casts back and passes to TaskHelper.GetResult. A plain Task has no result, so it
+ * is wrapped in a Task<NoResult> first and is ended with the non-generic EndTaskAsync.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,27 @@
         public static void EndTaskAsync(IAsyncResult c)
         {
             TaskHelper.GetResult((Task) c);
+        }
+
+        // Pairs with the non-generic EndTaskAsync. NoResult is private, so a caller that ends
+        // this operation with EndTaskAsync<T0> gets an InvalidCastException for any T0.
+        public static IAsyncResult BeginTaskAsync(
+          Task c,
+          AsyncCallback d,
+          object e)
+        {
+            return BeginTaskAsync<NoResult>(AwaitWithoutResult(c), d, e);
+        }
+
+        // A fault or cancellation of the source passes through the await to the returned task.
+        private static async Task<NoResult> AwaitWithoutResult(Task c)
+        {
+            await c.ConfigureAwait(false);
+            return default(NoResult);
+        }
+
+        private struct NoResult
+        {
         }
 
         public static IAsyncResult BeginTaskAsync<T0>(
